A scheduler run that is canceled ends like a crash. The OperationCanceledException leaves the host unhandled, the regular exit code is never set, and the handler for unhandled exceptions throws it once more. In addition, any run that fails or is canceled after startup skips the host's regular shutdown.

A canceled run should end in an orderly way: a short console message, an informational log entry and exit code 1. Once startup has succeeded, shutdown should always take place, also after an ordinary error. Cancellations that pass through NotifyAboutException or the Windows Forms thread exception event must still reach the code that started the work.

The problem starts in doHandleException, which process uses as its last stop for exceptions. For an OperationCanceledException this method reports nothing and executes throw e. Inside the catch block of process, that means the exception leaves the block again before Environment.ExitCode = 1 is reached. Nothing else in process catches it, so it most likely leaves the program unhandled.

The next station makes it worse. process subscribes currentDomainUnhandledException to the UnhandledException event, and that handler passes the exception to the same doHandleException. The same branch therefore throws the cancellation a second time, from within the handler that should give the final report. The user sees a crash, although a cancellation is a deliberate way to end a run.

There is a second gap in the same lines. ExitInstance is the last statement of the try block, directly after runner.Run(). If Run throws anything at all, control jumps to the catch block and ExitInstance is skipped. So a run that is canceled or fails never gets the regular shutdown, even if InitializeInstance completed. I cannot say from here what ExitInstance releases, but it is the counterpart of InitializeInstance and should follow every successful startup.

The simplest idea would be to let doHandleException report cancellations and change nothing else. That is not safe, because two other callers benefit from the throw. NotifyAboutException is a public override, and code that hands it a cancellation probably relies on getting it back as an exception, so that the current work stops. applicationThreadException is similar: when a window message is processed during a run, throwing from that handler can carry the cancellation out to process. If both only logged it, a canceled run could simply continue.

I therefore separate the two roles. doHandleException becomes a pure reporting method, which handles a cancellation like the other exception types, without throwing it. A small helper, throwIfCanceled, does the throwing, and NotifyAboutException and applicationThreadException call it before they report. For these two the outcome for a cancellation stays as it is today. process and currentDomainUnhandledException do not call the helper, because behind them there is nobody left who could react to a cancellation.

The other option is a separate catch clause for OperationCanceledException in process. It would repair the main path, but currentDomainUnhandledException would still throw for a cancellation on a worker thread, so it would need its own special case. The shutdown call would need a third one. Deciding once in doHandleException that reporting never throws a cancellation on is easier to follow.

For the shutdown I move ExitInstance out of the try block and run it after the catch, guarded by a local flag that is set right after InitializeInstance returns. If startup itself fails, the flag stays false and ExitInstance is not called, which matches today's behavior and avoids tearing down a half-built instance. I do not put the bare call into a finally block, because an exception from ExitInstance would then escape, whereas today it is caught, reported and turned into exit code 1. The method exitInstanceSafely keeps that handling. It also means that the original error is reported before shutdown begins.

Take a run in which Run throws an OperationCanceledException. Under the present lines, doHandleException throws it again, Environment.ExitCode = 1 is not executed, ExitInstance is not called, and the exception leaves process. Under the new lines, the console shows "The operation was canceled.", the log gets an informational entry with the exception, the exit code becomes 1, ExitInstance runs and process returns normally. I choose 1 and not 0 because the run did not finish its work, and a calling script should be able to notice that.

Now take a run in which Run throws an InvalidOperationException. Today it is handed to doHandleException and the exit code is set to 1, but ExitInstance is skipped. With the change the reporting and the exit code are the same, and ExitInstance follows. A successful run still calls ExitInstance exactly once after Run, and a failure inside ExitInstance still leads to exit code 1. A cancellation on a worker thread that nobody catches still terminates the process, since the runtime decides that, but the handler now reports it and does not throw again.

Tests should pin down four things. A cancellation from Run leaves process without an exception, with exit code 1 and one call of ExitInstance. An ordinary exception from Run also leads to one call of ExitInstance, while a failure in InitializeInstance leads to none. NotifyAboutException still throws the same OperationCanceledException instance that it receives. Since process is private and creates its runner itself, the first three are probably easiest to check by starting the program. It still has to be checked that ExitInstance copes with a run that stopped halfway, because until now it only ran after complete ones.

@@ -237,6 +237,9 @@
         /// <param name="hint">The parent window.</param>
         public override void NotifyAboutException(Exception x, IWin32Window hint)
         {
+            // The caller has to see a cancellation, otherwise the canceled work would go on.
+            throwIfCanceled(x);
+
             doHandleException(x);
         }
 
@@ -379,9 +382,13 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             AppDomain.CurrentDomain.UnhandledException += currentDomainUnhandledException;
 
+            // Only an instance that was initialized completely is shut down again.
+            bool initialized = false;
+
             try
             {
                 InitializeInstance();
+                initialized = true;
 
                 Thread.CurrentThread.Name = RuntimeBase.RuntimeBaseConfiguration.ApplicationTitle + " scheduler thread";
 
@@ -389,7 +396,27 @@
 
                 var runner = new App.Runner();
                 runner.Run();
-
+            }
+            catch (Exception ex)
+            {
+                // The run did not reach its end, because of an error or a cancellation.
+                doHandleException(ex);
+                Environment.ExitCode = 1;
+            }
+
+            if (initialized)
+            {
+                exitInstanceSafely();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the instance and reports an error that occurs meanwhile.
+        /// </summary>
+        private void exitInstanceSafely()
+        {
+            try
+            {
                 ExitInstance();
             }
             catch (Exception ex)
@@ -417,6 +444,22 @@
             Console.WriteLine();
         }
 
+        /// <summary>
+        /// Throws the exception again if it signals a cancellation.
+        /// </summary>
+        /// <param name="e">The exception to check.</param>
+        private static void throwIfCanceled(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception. Cancellations are reported, too, and not thrown again.
+        /// </summary>
+        /// <param name="e">The exception to report.</param>
         private static void doHandleException(Exception e)
         {
             if (e is LicensingException)
@@ -425,7 +468,9 @@
             }
             else if (e is OperationCanceledException)
             {
-                throw e;
+                Console.WriteLine("The operation was canceled.");
+
+                LogCentral.Current.LogInfo("The operation was canceled.", e);
             }
             else if (e is DBConcurrencyException)
             {
@@ -444,11 +489,15 @@
         #region Event Handlers for Exception Handling
         private static void currentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // Nobody is left to react to a cancellation here, so it is only reported.
             doHandleException(e.ExceptionObject as Exception);
         }
 
         private static void applicationThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            // A cancellation has to end the current run, not only the current window message.
+            throwIfCanceled(e.Exception);
+
             doHandleException(e.Exception);
         }
         #endregion
